When a stored value is rejected because of its type or its value, the error only says something like "Value provided is not valid JSON." It does not say which stored value is meant or what is wrong with it, so anyone saving several entries or a long document has to guess. Type and value rejections should name the stored value. Rejected JSON, XML, date, Boolean and number values should also say what the parser objected to or what form is expected. Keep the current wording at the start of each message, and do not change what is accepted.

The type and value checks each throw a StoredValueDataException with a nearly fixed sentence. The type check quotes the type and the null check quotes the type, but neither quotes the name of the stored value. The JSON, XML, Date/Time, Boolean and Number checks say only that the value is not valid for its kind. For a single short value that is tolerable. For a long XML document, or for several stored values handled together, the message does not tell the user where to look.

The information is available at the moment of failure and is then thrown away. IsValidJSON and IsValidXML both catch Exception without naming it and return false, so the parser's own explanation is lost inside the helper. For XML that explanation normally includes a line and a position. The request object also carries Name, and none of these messages uses it.

Take an XML stored value named Header whose value is the plain text abc. Under the present lines XDocument.Parse throws, IsValidXML returns false, and the caller gets "Value provided is not valid XML. " and nothing more. Under the new lines the same call gives "Value provided is not valid XML. Stored value: 'Header'. Data at the root level is invalid. Line 1, position 1." The last part is the framework's own message, so its exact wording can vary with the runtime.

For the parsers I let the two helpers hand the reason back through an out parameter named problem. They stay boolean tests, so the conditions in the calling method keep their shape, and the short-circuit on Type still decides whether a parser runs at all. The alternative is to let the parser exception escape and wrap it at the call site. That would put two try blocks into a method that is otherwise a flat list of checks, so I prefer the out parameter.

I use ex.Message rather than a line and a position taken from a typed exception. For XML I could catch XmlException and read its LineNumber, but its message already contains the position. For JSON the parser sits behind JObjectCustomWrapper, and I do not want to depend on which exception type it throws. The broad catch also stays as it is, because any exception counts as invalid today and that must remain so.

All the messages go through one private method, CreateRejection, which takes the request, the problem sentence and an optional reason. It returns the exception instead of throwing it, so each check still contains a visible throw and the compiler's flow analysis is unaffected. Without this method, the same concatenation of name and reason would appear seven times and would soon drift apart.

The order within the message is deliberate. The present sentence comes first, then the stored value's name, then the reason. Code that looks for the beginning of a message therefore still finds it. The null check's sentence has no full stop today, so I add one before the name follows. A caller that compares a whole message for equality would notice the longer text, and existing assertions on these messages still have to be checked for that.

The Boolean, Date/Time and Number checks use TryParse, which gives no explanation, so I state the expected form instead. For Boolean this is simply true or false, which helps someone who typed yes or 1. For dates the comment near the Number check says the date parse is fixed to en-US, which puts the month before the day. A value such as 31/12/2024 fails for that reason, so the text states the order and gives an example.

Number needs more care, because decimal.TryParse without a provider follows the current thread culture. A fixed hint that mentions a point would mislead a user whose culture uses a comma. DescribeNumberProblem therefore reads NumberDecimalSeparator from CultureInfo.CurrentCulture, which is the same culture the check itself uses. It also says that currency symbols and exponents are not accepted, because the default number style of decimal.TryParse allows neither.

With a Number stored value named Rate and the value 1e5 under en-US, the present result is "Value provided is not valid Number." The new result is "Value provided is not valid Number. Stored value: 'Rate'. Expected digits with an optional sign and '.' as the decimal separator, without currency symbol or exponent." The value is still rejected, but the user can now see that the exponent is the cause.

A number can also fail although its form is correct, because it does not fit into a decimal. A one followed by thirty zeros is such a case, and telling that user to enter digits would be wrong. After the decimal parse has failed, I try double with NumberStyles.Number and compare the magnitude with decimal.MaxValue. If it is at least that large, the reason says the number is outside the supported range. The double is used only to choose the text and never to accept a value.

The set of accepted values does not move. Each condition tests the same type string and calls the same parser as before, and empty JSON and XML still return true from their helpers with problem left as null. The signature changes affect only private methods. The REST controller and the stored value service construct the validator with just the repository, and that constructor call is unaffected.

I pass the complete message through S._E, as the present code already does for messages with a request's type concatenated into them. Two things about it still have to be checked. If S._E looks up translations by the full text, the sentences that were constant until now would no longer match an entry. If it treats its argument as a format string, a brace quoted by the JSON parser could cause trouble. I do not echo the rejected value, since it can be very long and the sender already has it.

A test should pin down, for each kind, that the message starts with the present sentence and contains the stored value's name. For malformed XML it should look for a line number rather than the full framework text. For Number it should cover 1e5, a one followed by thirty zeros, and a culture with a comma as decimal separator, where the hint has to show the comma. Empty JSON and empty XML should still pass, and so should a valid value of every kind.

@@ -4,7 +4,9 @@
  * ValidateRequest dispatches to the create or update checks, which share per-field type checks and
  * then compare against the repository: a create must not reuse a RecId or name, and an update must
  * target an existing record and not take another's name. Type checks parse Value as JSON, XML,
- * date, boolean or number, and a valid date is rewritten in place on the request.
+ * date, boolean or number, and a valid date is rewritten in place on the request. A rejected type
+ * or value is reported together with the stored value's name and, for values that fail to parse,
+ * the reason.
  */
 using System;
 using System.Linq;
@@ -123,52 +125,90 @@
 
             if (!StoredValue.IsValidType(storedValueRequest.Type))
             {
-                throw new StoredValueDataException(S._E("Type provided '" + storedValueRequest.Type + "' is not valid."));
+                throw CreateRejection(storedValueRequest, "Type provided '" + storedValueRequest.Type + "' is not valid.");
             }
 
             // Text, JSON and XML values may be null or empty, while every other type needs a
             // value. Types are matched with ordinal, case-sensitive ==.
             if (string.IsNullOrEmpty(storedValueRequest.Value) && storedValueRequest.Type != "Text" && storedValueRequest.Type != "JSON" && storedValueRequest.Type != "XML")
             {
-                throw new StoredValueDataException(S._E("Null value is not permitted for type '" + storedValueRequest.Type + "'"));
+                throw CreateRejection(storedValueRequest, "Null value is not permitted for type '" + storedValueRequest.Type + "'.");
             }
 
             // The JSON and XML helpers treat empty as valid, consistent with the rule above that
             // lets those types be empty.
-            if (storedValueRequest.Type == "JSON" && !IsValidJSON(storedValueRequest.Value))
-            {
-                throw new StoredValueDataException(S._E("Value provided is not valid JSON. "));
-            }
-
-            if (storedValueRequest.Type == "XML" && !IsValidXML(storedValueRequest.Value))
-            {
-                throw new StoredValueDataException(S._E("Value provided is not valid XML. "));
+            if (storedValueRequest.Type == "JSON" && !IsValidJSON(storedValueRequest.Value, out string jsonProblem))
+            {
+                throw CreateRejection(storedValueRequest, "Value provided is not valid JSON.", jsonProblem);
+            }
+
+            if (storedValueRequest.Type == "XML" && !IsValidXML(storedValueRequest.Value, out string xmlProblem))
+            {
+                throw CreateRejection(storedValueRequest, "Value provided is not valid XML.", xmlProblem);
             }
 
             // Passing this check also rewrites Value in place through HasValidDateTime.
             if (storedValueRequest.Type == "Date/Time" && !HasValidDateTime(storedValueRequest))
             {
-                throw new StoredValueDataException(S._E("Value provided is not a valid date time. "));
+                throw CreateRejection(storedValueRequest, "Value provided is not a valid date time.",
+                    "Expected a date with the month before the day, such as 12/31/2024 2:00 PM.");
             }
 
             if (storedValueRequest.Type == "Boolean" && !bool.TryParse(storedValueRequest.Value, out bool parsedBoolValue))
             {
-                throw new StoredValueDataException(S._E("Value provided is not valid Boolean."));
+                throw CreateRejection(storedValueRequest, "Value provided is not valid Boolean.", "Expected true or false.");
             }
 
             // decimal.TryParse without a provider follows the current thread culture for
             // separators, unlike the fixed en-US date parse.
             if (storedValueRequest.Type == "Number" && !decimal.TryParse(storedValueRequest.Value, out decimal parsedDecimalValue))
             {
-                throw new StoredValueDataException(S._E("Value provided is not valid Number."));
-            }
-        }
-
-        /// <summary>
-        /// Valid when JObjectCustomWrapper.Parse does not throw; any exception counts as invalid.
-        /// </summary>
-        private bool IsValidJSON(string json)
-        {
+                throw CreateRejection(storedValueRequest, "Value provided is not valid Number.", DescribeNumberProblem(storedValueRequest.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected type or value: the problem first, then the name of
+        /// the stored value as entered, then the reason when there is one.
+        /// </summary>
+        private StoredValueDataException CreateRejection(IStoredValueRequest storedValueRequest, string problem, string reason = null)
+        {
+            string message = problem + " Stored value: '" + storedValueRequest.Name + "'.";
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += " " + reason;
+            }
+
+            return new StoredValueDataException(S._E(message));
+        }
+
+        /// <summary>
+        /// Explains why decimal.TryParse refused the value. The double parse only tells a number
+        /// that is too large for decimal from text that is not a number; it never accepts a value.
+        /// </summary>
+        private string DescribeNumberProblem(string value)
+        {
+            if (double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out double approximateValue)
+                && Math.Abs(approximateValue) >= (double)decimal.MaxValue)
+            {
+                return "The number is outside the supported range.";
+            }
+
+            // The same culture as the check itself, so the hint shows the separator it accepts.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return "Expected digits with an optional sign and '" + separator + "' as the decimal separator, without currency symbol or exponent.";
+        }
+
+        /// <summary>
+        /// Valid when JObjectCustomWrapper.Parse does not throw; any exception counts as invalid
+        /// and its message is returned in problem, which is null for a valid value.
+        /// </summary>
+        private bool IsValidJSON(string json, out string problem)
+        {
+            problem = null;
+
             if (string.IsNullOrEmpty(json))
                 return true;
 
@@ -177,18 +217,22 @@
                 JObjectCustomWrapper.Parse(json);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problem = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Valid when XDocument.Parse succeeds, so the text must be a well-formed document with a
-        /// single root; two top-level elements fail.
-        /// </summary>
-        private bool IsValidXML(string xml)
-        {
+        /// single root; two top-level elements fail. The parser's message is returned in problem,
+        /// which is null for a valid value.
+        /// </summary>
+        private bool IsValidXML(string xml, out string problem)
+        {
+            problem = null;
+
             if (string.IsNullOrEmpty(xml))
                 return true;
 
@@ -197,8 +241,9 @@
                 XDocument.Parse(xml);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problem = ex.Message;
                 return false;
             }
         }
